The points count in a race results row takes as long as there are points to move. A big win keeps ticking long after smaller rows have finished, and slow frames stretch it further. Nothing ties the count to the row's move into the cup standings either, so a row can travel with a half-counted total.

Keep today's pace for ordinary scores, but never let a count last more than about a second. A row that sets off mid-count must show its finished total straight away. Starting a count twice must not speed it up, and nothing should keep animating a destroyed row.

The count today is a coroutine that moves one point from the race label to the cup label and then waits a fifteenth of a second. Its length is therefore the number of points divided by fifteen, with no upper bound. Ten points take about 0.67 seconds, which reads well. Forty points take about 2.67 seconds, which is a long time to hold a results screen for a single row.

The wait also depends on frame rate. WaitForSeconds resumes on the first frame after its delay has passed, and the overshoot is lost at every step. With 50 ms frames, each wait of about 67 ms really lasts two frames, or 100 ms, so ten points take about a second. The error grows with every point, because each step starts its own wait instead of measuring against one clock.

The second problem is the handover to MoveToFinalPosition. That method sets the position label, starts the move and fades the background, and it never looks at the count. The results view keeps its rows in a list, and probably drives them through these stages with its own timing. If that timing is shorter than one row's count, the row travels while its numbers are still changing, and for a moment the total beside its new place is wrong.

There is also a quiet trap in AnimatePoints. Each call starts another coroutine, and all of them work on the same two counters. Two calls drain the points at twice the pace. The totals still come out right, so the fault is easy to miss, but a count already under way should simply carry on.

I want one time-based animation in place of a chain of waits. The class already uses DOTween for the move and the fade, so an integer tween from the remaining points down to zero fits. A linear ease keeps the steps even. The duration is the smaller of the points times a fifteenth of a second and one second, so scores up to fifteen keep their present pace and only larger ones are squeezed.

Keeping the coroutine and accumulating delta time would also work, but I would then have to write the settling logic by hand. A tween that can be told to complete does that for me: it applies the end value and runs its completion callback. Moving several points per step would shorten large counts, but it would leave the frame-rate drift in place and make the numbers jump unevenly at small remainders.

The two counters are really one piece of state. What has to vary is the number of points not yet moved; the cup figure is the full total minus that number. So I keep racePointsAnim as the remainder, store the full total next to it, and let one helper write both labels. SetCupInfo uses the same helper for the starting text, which means the initial display and the animated display cannot drift apart in wording or arithmetic.

Take race points 10 and cup points 35. Both the present and the new SetCupInfo show "+10" and "25 points", and both counts finish at "35 points" with the race label empty after about 0.67 seconds. The small difference is in the first step: the coroutine moves a point immediately, while the tween rounds its value and so shows the first change after about half a step. I accept that, since the end time and the totals are the same.

Now take race points 40 and cup points 90, with the row told to move half a second after the count starts. Today it leaves having moved only about eight points, somewhere near "+32" and "58 points", and carries on counting for roughly two more seconds, well past the half-second move. With the tween, half a second is the midpoint of a one-second count, so the labels stand at about "+20" and "70 points". The move then completes the count first, and the row sets off showing "90 points" and no race points.

Zero points need a branch of their own. The coroutine skips its loop and clears the race label, and I keep exactly that instead of creating a tween of zero length. The same branch covers a call made after a count has ended, because the remainder is then zero. If the row is told to move without a count ever having been started, there is nothing to complete and its labels stay as SetCupInfo left them, as they do now.

Lifetime is where a tween differs from a coroutine. Unity stops a coroutine when its object is deactivated or destroyed, but a tween lives in DOTween's own update and knows nothing of that. The row therefore has to stop its count, its move and its fade in OnDestroy; the latter two already have this gap today. A merely deactivated row now finishes its count out of sight, which is better than freezing halfway. SetCupInfo also stops a running count, so fresh values wait for the next AnimatePoints call and are not consumed by an old animation.

A play-mode test should pin the end state for 10 and 35, check that 40 points finish in about a second, and check that two calls to AnimatePoints take as long as one. It should also call MoveToFinalPosition in the middle of a count and expect the full total in that same frame, then destroy a moving row and expect no tween left on its transform or background. The public methods keep their names and parameters, so the results view needs no change, though any fixed delay it uses around the count is worth checking against the one-second limit.

@@ -2,9 +2,8 @@
  * One row of the race results. It shows the race position, name and an outcome colour, then counts
  * race points into cup points and tweens to its place in the cup standings. SetCupInfo must run
  * before AnimatePoints and MoveToFinalPosition, which use the counters and final position it
- * stores.
+ * stores. Moving a row whose points are still counting finishes the count first.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +25,11 @@
         /// Trigger name hashed once so SetTrigger skips a string lookup on each call.
         /// </summary>
         private static readonly int show = Animator.StringToHash("Show");
+        /// <summary>
+        /// Counting pace, and the longest a whole count may take; above 15 points the pace rises.
+        /// </summary>
+        private const float secondsPerPoint = 1f / 15;
+        private const float maxCountSeconds = 1f;
 
         [SerializeField] private Animator animator;
         [SerializeField] private Text labelPosition;
@@ -35,7 +39,8 @@
         [SerializeField] private Image imageBackground;
 
         private int racePointsAnim;
-        private int cupPointsAnim;
+        private int cupPointsTotal;
+        private Tween countTween;
         private int finalPosition;
         
         public void SetRaceInfo(string playerName, int racePosition, int maxPositionToProgress, bool highlight)
@@ -58,16 +63,13 @@
 
         public void SetCupInfo(int cupPosition, int racePoints, int cupPoints)
         {
-            racePointsAnim = racePoints;
-            // cupPoints already includes this race's points, so the cup label starts from the
-            // earlier total: race 10 with cup 35 shows "+10" and "25 points".
-            cupPointsAnim = cupPoints - racePoints;
+            StopCounting();
+            cupPointsTotal = cupPoints;
             finalPosition = cupPosition;
                 
             labelRacePoints.gameObject.SetActive(racePoints > 0);
-            labelRacePoints.text = $"+{racePointsAnim}";
             labelCupPoints.gameObject.SetActive(cupPoints > 0);
-            labelCupPoints.text = $"{cupPointsAnim} points";
+            ShowPointsLeft(racePoints);
         }
 
         public void DisableCupInfo()
@@ -78,37 +80,62 @@
 
         public void AnimatePoints()
         {
-            // Started by method name, which in Unity lets StopCoroutine with the same name stop
-            // it.
-            StartCoroutine(nameof(AnimatePointsCoroutine));
+            // A count already under way carries on at its own pace.
+            if (countTween != null) return;
+            if (racePointsAnim <= 0)
+            {
+                FinishCounting();
+                return;
+            }
+
+            float duration = Mathf.Min(racePointsAnim * secondsPerPoint, maxCountSeconds);
+            countTween = DOTween.To(() => racePointsAnim, ShowPointsLeft, 0, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(FinishCounting);
         }
 
         /// <summary>
-        /// Moves one point per 1/15 s, so 10 points take about 0.67 s. The cup label ends at the
-        /// full cup total and the race label is cleared.
+        /// The cup total already includes this race's points, so those not yet counted are taken
+        /// off: 10 left of a total of 35 shows "+10" and "25 points".
         /// </summary>
-        private IEnumerator AnimatePointsCoroutine()
+        private void ShowPointsLeft(int pointsLeft)
         {
-            while (racePointsAnim > 0)
-            {
-                racePointsAnim--;
-                cupPointsAnim++;
-                labelRacePoints.text = $"+{racePointsAnim}";
-                labelCupPoints.text = $"{cupPointsAnim} points";
-                yield return new WaitForSeconds(1f / 15);
-            }
+            racePointsAnim = pointsLeft;
+            labelRacePoints.text = $"+{pointsLeft}";
+            labelCupPoints.text = $"{cupPointsTotal - pointsLeft} points";
+        }
+
+        private void FinishCounting()
+        {
+            countTween = null;
             labelRacePoints.text = "";
+        }
+
+        private void StopCounting()
+        {
+            countTween?.Kill();
+            countTween = null;
         }
 
         /// <summary>
         /// Indexes pos by finalPosition − 1, so the list needs an entry for every cup position; it
-        /// tweens there over 0.5 s while the background fades to noColor.
+        /// tweens there over 0.5 s while the background fades to noColor. A running count jumps to
+        /// its end first, so the row never travels with a partial total.
         /// </summary>
         public void MoveToFinalPosition(List<Vector3> pos)
         {
+            countTween?.Complete();
             labelPosition.text = $"#{finalPosition}";
             transform.DOMove(pos[finalPosition - 1], 0.5f);
             imageBackground.DOColor(noColor, 0.5f);
         }
+
+        private void OnDestroy()
+        {
+            // Unlike coroutines, tweens do not stop with the object they animate.
+            StopCounting();
+            transform.DOKill();
+            imageBackground.DOKill();
+        }
     }
 }
